The twelve 1099-K monthly amount boxes and the twelve 1098-Q monthly day boxes can only be reached by their separate property names. An importer, a grid or a check that walks through the months has to write out all twelve names each time. Nothing on the record gives the sum of the monthly amounts either, so it cannot easily be compared with the gross 1099-K amount they make up. Callers need a way to read and write each of these boxes by month number, 1 to 12, and to get the monthly total. The stored columns and TotalAmount must stay as they are.

Two parts of the record are laid out by calendar month. For Form 1099-K it holds JanuaryAmount through DecemberAmount, each a nullable decimal. For Form 1098-Q it holds JanuaryDay through DecemberDay, each a nullable int. Each month is a separate auto-property. The only thing that ties them together is their order in the source. Any code that treats them as a series has to name every one, for example an importer that fills months from column positions, a grid showing twelve cells, or a check on the monthly breakdown. The record offers no way to say "month 7".

The doc comment on GrossPaymentCardAmount already says the twelve monthly amounts are parts of that gross figure on the form. That is why they are kept out of TotalAmount. The record states the relationship but gives callers no means to check it. To compare the months with the gross box, a caller has to add twelve nullable values by hand.

I want three things. First, a getter and a setter for the 1099-K amounts that take a month number. Second, the same pair for the 1098-Q days. Third, a computed total of the monthly amounts. These are plain members of the entity, not new columns. Methods are not mapped by the persistence layer. The total is a get-only property, and I mark it [NotMapped] exactly as TotalAmount and UniqueRecordId are marked, so the stored layout does not change. The existing properties keep their names, so the form box layout and the XML builder, which read these boxes by property, go on working unchanged.

For the getter I use a switch expression over the month number, with one arm per month and a throwing default arm. This fits the file's preference for expression-bodied computed members such as UniqueRecordId. The setter cannot be an expression, because it assigns, so it is a switch statement. Each case assigns one property and breaks, and the default case throws.

For a month outside 1 to 12 the choice is between throwing and returning null. Returning null from the getter would make a typo look the same as a blank box. That is exactly the ambiguity the nullable amounts are meant to avoid, since the file uses null to mean "left blank". So both the getter and the setter throw ArgumentOutOfRangeException, with the parameter name, the value passed and the message "Month must be from 1 to 12.". The same message in all four places keeps them consistent.

I also considered replacing the twenty-four properties with arrays or a small owned collection. That would change the columns, break every caller that reads JanuaryAmount or DecemberDay by name, and alter a stored format that saved data depends on. Adding accessors on top of the existing properties gives the series view and leaves everything else where it is.

The monthly total follows the rule TotalAmount uses: a blank box counts as 0. I build it with Enumerable.Range(1, 12) and sum GetMonthlyAmount(month) ?? 0m. The getter is then the single place that maps month numbers to properties, and the total cannot drift from it. The property is a plain decimal, not nullable. A record with all twelve months blank therefore totals 0, just as TotalAmount reads blanks as 0. A caller that must tell "no breakdown entered" apart from "breakdown sums to zero" can still test the months one by one through the getter.

A worked example shows the effect. Take a 1099-K record with JanuaryAmount at 100, MarchAmount at 250.50, every other month null, and GrossPaymentCardAmount at 350.50. Today, finding whether the months match the gross box means naming twelve properties. With the change, GetMonthlyAmount(3) returns 250.50, GetMonthlyAmount(2) returns null, and MonthlyAmountsTotal is 350.50, which equals the gross box. TotalAmount is still 350.50, because it reads only GrossPaymentCardAmount from the 1099-K boxes and knows nothing of the new total. A call to SetMonthlyAmount(13, 5m) throws and leaves every box untouched.

The 1098-Q days get the same pair of methods, which I call GetMonthDay and SetMonthDay. I do not read any meaning into the day values. The record stores them as nullable ints with no range, and the accessors keep that: any int, or null, is stored as given. I do not check the value against the length of the month. That would be a rule of the form, and the record does not enforce form rules for the flags either. The doc comment on the 1099-B gain flags already says that nothing in the class stops more than one from being set. Only the month number is checked, because it chooses which property is written.

The setter for monthly amounts does not touch GrossPaymentCardAmount. Silently recomputing the gross box from the months would be a surprising side effect. It would also be wrong for a filer who enters a gross figure but leaves the months blank. I say this in the setter's doc comment, so nobody expects the gross box to follow.

Three comments need updating. The GrossPaymentCardAmount comment already says the monthly amounts are parts of it. I add that MonthlyAmountsTotal gives their sum for comparison with this box, and the comment stays accurate because the total property is separate. Above JanuaryAmount and above JanuaryDay I add a short note that each twelve-month run can also be reached by month number. That tells a reader of the property block that the accessors exist and that the order of the properties matters to them.

The accessors for each form go directly after that form's December property, inside the form's own group. The total goes beside the other computed members near the top. This keeps the month mapping next to the properties it names, so adding or renaming a month property cannot easily miss the switch. The file's grouping comment is about where boxes are declared, and these are not boxes, so that comment remains true.

A test should first round-trip every month through both pairs of methods: set month n, then check that the matching named property holds the value and that the getter returns it. Done for all twelve months, this catches a swapped arm such as June wired to July. The test should also cover out-of-range months, 0, 13 and a negative number, for both getters and both setters, and assert that the exception's ParamName is "month". The total needs three cases: all months blank gives 0, a partial breakdown like the example gives 350.50, and a negative month lowers the total. Last, TotalAmount should stay the same after the months are filled through the setter, so the "not added again" promise in the GrossPaymentCardAmount comment still holds.

@@ -128,6 +128,14 @@
         ? null
         : $"{FiledReceiptId}|{FiledSubmissionId}|{RecordSequence}";
 
+    /// <summary>
+    /// The twelve 1099-K monthly amounts added together, a blank month counting as 0. On the form
+    /// they make up GrossPaymentCardAmount, so the two can be compared; this is not part of
+    /// TotalAmount.
+    /// </summary>
+    [NotMapped]
+    public decimal MonthlyAmountsTotal => Enumerable.Range(1, 12).Sum(month => GetMonthlyAmount(month) ?? 0m);
+
     // The boxes, grouped under the first form (in FormBoxLayout order) that prints each;
     // a box several forms share is declared once.
 
@@ -360,7 +368,8 @@
     public string? PaymentSettlementEntityPhone { get; set; }
     /// <summary>
     /// The only 1099-K amount in TotalAmount. CardNotPresentAmount and the twelve monthly amounts
-    /// are parts of it on the form and are not added again.
+    /// are parts of it on the form and are not added again; MonthlyAmountsTotal gives their sum for
+    /// comparison with this box.
     /// </summary>
     public decimal? GrossPaymentCardAmount { get; set; }
     public decimal? CardNotPresentAmount { get; set; }
@@ -373,6 +382,10 @@
     /// A count of transactions, not money, so it never enters TotalAmount.
     /// </summary>
     public int? PaymentTransactionCount { get; set; }
+    /// <summary>
+    /// The first of twelve monthly amounts, January to December; GetMonthlyAmount and
+    /// SetMonthlyAmount reach them by month number.
+    /// </summary>
     public decimal? JanuaryAmount { get; set; }
     public decimal? FebruaryAmount { get; set; }
     public decimal? MarchAmount { get; set; }
@@ -385,6 +398,53 @@
     public decimal? OctoberAmount { get; set; }
     public decimal? NovemberAmount { get; set; }
     public decimal? DecemberAmount { get; set; }
+
+    /// <summary>
+    /// The 1099-K amount for <paramref name="month"/>, 1 for January through 12 for December.
+    /// Null means that month's box is blank.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The month is not from 1 to 12.</exception>
+    public decimal? GetMonthlyAmount(int month) => month switch
+    {
+        1 => JanuaryAmount,
+        2 => FebruaryAmount,
+        3 => MarchAmount,
+        4 => AprilAmount,
+        5 => MayAmount,
+        6 => JuneAmount,
+        7 => JulyAmount,
+        8 => AugustAmount,
+        9 => SeptemberAmount,
+        10 => OctoberAmount,
+        11 => NovemberAmount,
+        12 => DecemberAmount,
+        _ => throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.")
+    };
+
+    /// <summary>
+    /// Sets the 1099-K amount for <paramref name="month"/>, numbered as in GetMonthlyAmount; null
+    /// blanks the box. GrossPaymentCardAmount is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The month is not from 1 to 12.</exception>
+    public void SetMonthlyAmount(int month, decimal? amount)
+    {
+        switch (month)
+        {
+            case 1: JanuaryAmount = amount; break;
+            case 2: FebruaryAmount = amount; break;
+            case 3: MarchAmount = amount; break;
+            case 4: AprilAmount = amount; break;
+            case 5: MayAmount = amount; break;
+            case 6: JuneAmount = amount; break;
+            case 7: JulyAmount = amount; break;
+            case 8: AugustAmount = amount; break;
+            case 9: SeptemberAmount = amount; break;
+            case 10: OctoberAmount = amount; break;
+            case 11: NovemberAmount = amount; break;
+            case 12: DecemberAmount = amount; break;
+            default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+        }
+    }
 
     // Form 1098
     public decimal? MortgageInterestReceived { get; set; }
@@ -693,6 +753,10 @@
     public decimal? AnnuityStartAmount { get; set; }
     public DateOnly? AnnuityStartDate { get; set; }
     public bool AcceleratedStartDate { get; set; }
+    /// <summary>
+    /// The first of twelve monthly day boxes, January to December; GetMonthDay and SetMonthDay
+    /// reach them by month number.
+    /// </summary>
     public int? JanuaryDay { get; set; }
     public int? FebruaryDay { get; set; }
     public int? MarchDay { get; set; }
@@ -705,6 +769,53 @@
     public int? OctoberDay { get; set; }
     public int? NovemberDay { get; set; }
     public int? DecemberDay { get; set; }
+
+    /// <summary>
+    /// The 1098-Q day box for <paramref name="month"/>, 1 for January through 12 for December.
+    /// Null means that month's box is blank.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The month is not from 1 to 12.</exception>
+    public int? GetMonthDay(int month) => month switch
+    {
+        1 => JanuaryDay,
+        2 => FebruaryDay,
+        3 => MarchDay,
+        4 => AprilDay,
+        5 => MayDay,
+        6 => JuneDay,
+        7 => JulyDay,
+        8 => AugustDay,
+        9 => SeptemberDay,
+        10 => OctoberDay,
+        11 => NovemberDay,
+        12 => DecemberDay,
+        _ => throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.")
+    };
+
+    /// <summary>
+    /// Sets the 1098-Q day box for <paramref name="month"/>, numbered as in GetMonthDay; null blanks
+    /// the box. The value is stored as given, not checked against the length of the month.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The month is not from 1 to 12.</exception>
+    public void SetMonthDay(int month, int? day)
+    {
+        switch (month)
+        {
+            case 1: JanuaryDay = day; break;
+            case 2: FebruaryDay = day; break;
+            case 3: MarchDay = day; break;
+            case 4: AprilDay = day; break;
+            case 5: MayDay = day; break;
+            case 6: JuneDay = day; break;
+            case 7: JulyDay = day; break;
+            case 8: AugustDay = day; break;
+            case 9: SeptemberDay = day; break;
+            case 10: OctoberDay = day; break;
+            case 11: NovemberDay = day; break;
+            case 12: DecemberDay = day; break;
+            default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+        }
+    }
     /// <summary>
     /// Nine characters, the digit count of an EIN, so a hyphenated form would not fit.
     /// </summary>
